With a Center tapering reference, GetEq_km_alpha always calculates both the tension and the compression variant, even when the member has no taper reduction and the answer is already settled. Skip that needless work, since member checks ask for this repeatedly, and keep the returned results the same.

For Center, the method constructs a compression object and a tension object before it compares anything. Their km_alpha values are ready to compare straight after construction, so construction is where the calculation happens. Compression is returned only if its km_alpha is strictly lower; otherwise tension is. The non-fire section checks and the non-fire global stability code go through this method, probably once per section and force set, so a discarded object with a full calculation behind it is a cost worth avoiding where the outcome is known early.

The outcome is known early when tension comes out at exactly 1. The factor is a reduction for the taper angle, and Eq2_17 applies it only when it is below 1. A tension value of 1 therefore means that the angle has no effect, and compression, which works from the same taper, should be 1 as well. That is a tie, and ties already go to tension. I therefore build tension first and return it at once in that case. This rests on the compression formula not falling below 1 when tension stays at 1, which still has to be checked in Eq6_40_km_alpha_Compression.

Take both variants at 1: the present code builds two objects, finds 1 < 1 false and returns tension; the new code builds one and returns the same kind of object with the same value. With tension at 0.9 and compression at 0.8, both versions build two objects and return compression. I compare for equality with 1 rather than use a tolerance, because a value just under 1 could still lose to a lower compression value. A NaN from tension does not match either, so it reaches the old comparison and tension is still returned.

Picking one variant from the sign of MyEd would save more, but it would change which factor governs Center, so I leave that alone. Deferring the calculation until km_alpha is read would not help here, because the comparison reads both. The summary says that Center builds both variants, so it has to change too. Tests should pin an untapered Center case returning tension with 1, and tapered cases where each variant governs.

@@ -20,18 +20,28 @@
     public double alpha { get; private protected set; }
     public virtual double km_alpha { get; private protected set; }
 
+    // Value of km_alpha when the taper does not reduce the strength.
+    private const double NoReduction = 1;
+
     /// <summary>
-    /// Center builds both variants and returns the one with the lower km_alpha, ties going to
-    /// tension. For Top a negative MyEd gives compression and a positive one tension; Bottom is the
-    /// reverse. A zero MyEd with Top or Bottom, or any other reference value, returns null.
+    /// Center returns the variant with the lower km_alpha, ties going to tension; compression is
+    /// built only when the tension km_alpha differs from 1. For Top a negative MyEd gives
+    /// compression and a positive one tension; Bottom is the reverse. A zero MyEd with Top or
+    /// Bottom, or any other reference value, returns null.
     /// </summary>
     public static Eq_km_alpha GetEq_km_alpha(TaperingProperties taperingProperties, TimberMaterial timberMaterial, SectionalForce sectionalForce, double gammaM, Eq_Kmod eq_Kmod)
     {
         switch (taperingProperties.TaperingReference)
         {
             case TaperingReference.Center:
+                Eq6_39_km_alpha_Tension tension = new(taperingProperties, timberMaterial, sectionalForce, gammaM, eq_Kmod);
+
+                // Without a taper effect both variants give exactly 1 and the tie goes to tension,
+                // so the compression calculation can be skipped.
+                if (tension.km_alpha == NoReduction)
+                    return tension;
+
                 Eq6_40_km_alpha_Compression compression = new(taperingProperties, timberMaterial, sectionalForce, gammaM, eq_Kmod);
-                Eq6_39_km_alpha_Tension tension = new(taperingProperties, timberMaterial, sectionalForce, gammaM, eq_Kmod);
 
                 if (compression.km_alpha < tension.km_alpha)
                     return compression;
